The pump, beeper and valve setters treat any nonzero choice index as "on" or "closed". A stray index such as 2 or 255, whether it comes from a setting list or from other code in the assembly, quietly switches the pump or beeper on or closes a valve, and nothing reports it. Each of these lists has exactly two choices, so only 0 and 1 are meaningful. Any other index should be refused with a clear error that names the device, the bad index and the valid choices. The stored state should be left as it was.

Each of the five hardware states is a plain boolean. Each is exposed through a tmdSettingList built from a byte setter and a byte getter. The getters return only 0 or 1. The setters all use the same expression, `aIsClosed != 0` (or `aIsOn != 0` for the beeper), so every byte other than zero becomes true. The summary on SetPump even documents this: 2 sets the pump on, and GetPump then returns 1. The index that was written and the index that is read back can therefore differ without any signal.

That is the weakness. The constructor adds exactly two choices to every list, off then on for the pump and beeper and open then closed for the valves. An index of 2 or more does not correspond to any choice. If one arrives, something upstream is wrong. It could be a stale stored index, a list that grew a choice in one place but not another, or internal code calling a setter with a computed value. The fields and setters are internal, so other code in the assembly can reach them directly. Reading such an index as "on" or "closed" is the worst guess available for hardware control. A bad value turns the pump or beeper on, or closes a valve, and the display then shows the second choice as if it had been picked.

I want the setters to refuse any index outside 0 and 1. The refusal should be an ArgumentOutOfRangeException, which is the standard exception for exactly this situation. The message should name the device, the bad index and what 0 and 1 mean for that device. A valve error should read open and closed, and a pump error should read off and on. The field must be left untouched when the index is rejected, so the previous state survives the bad write.

The five setters would contain the same check five times. I will put it in one private static helper that takes the index, the setter's parameter name, a display name for the device and the words for false and true, and returns the boolean. The check compares the index against a constant holding the choice count, 2. That ties the bound to the two AddChoice calls per list and not to a bare literal. Each setter then becomes a single assignment from the helper. Because the helper throws before returning, the assignment never happens on a bad index, which keeps the field unchanged.

There are other ways to handle it. Clamping anything above 1 down to 1 is what the code effectively does now. Ignoring a bad index silently would also leave the field alone, but then the caller believes the write succeeded while the display and the hardware state disagree with what it asked for. Validating inside tmdSettingList would protect only the list path and not internal callers of the setters. That class also lives elsewhere and serves other settings with different choice counts. The setters are the narrowest place that knows there are exactly two choices and what they mean, so the check belongs here.

The exception needs System, and this file has no using directives, so I will add `using System;` above the namespace. I will use the three-argument ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. The runtime appends the actual value to the message, which helps when the exception ends up in a log or a dialog. For the parameter name I will pass each setter's own parameter name as a string literal, "aIsClosed" or "aIsOn". That way the exception points at the method the caller actually called and not at the helper. I will not use nameof, because I do not know which language version the project targets, and string literals are safe everywhere.

Here is a concrete case. Today, SetPump(2) sets FPump to true, and GetPump then returns 1. With the new lines, SetPump(2) throws ArgumentOutOfRangeException with the parameter name "aIsClosed". The message says the Pump setting index 2 is out of range and that only 0 (off) and 1 (on) are valid. FPump keeps whatever value it had before. Similarly, SetAdultValve(255) today closes the adult valve. Afterwards it throws with a message naming the Adult valve and the open and closed choices, and the valve stays as it was.

The valid inputs behave exactly as before. SetBeeper(0) sets FBeeper to false, SetBeeper(1) sets it to true, and the getters return the same 0 or 1 they always did. The setting lists probably only ever pass the index of a choice they hold, and each holds two. So the normal path through the settings interface should never see the new exception. Probably it only fires when something is already wrong, which is the point.

Reset writes the fields directly and never goes through the setters. It is unaffected and cannot throw. The construction of the hardware control object only builds the lists and adds choices; it calls no setter. Creating a new smiHardwareControl, as the program does for its diagnostic test hardware, still works unchanged. The getters and the class-level constants stay as they are.

Several comments become false once nonzero no longer means true, and I will mend them. The summary on SetPump states that 2 sets the pump on. That text has to describe the rejection and the round-trip guarantee instead. The summary on SetAdultValve says any other value means Closed, and the one on SetBeeper says nonzero turns it on. Both have to say that only 0 and 1 are accepted. The dump and step valve setters have no summaries today. I will give them short ones in the same terms so all five setters read consistently. The file header only says the index is turned into the boolean and back, which stays true.

One thing still needs checking. Whether tmdSettingList catches exceptions from its setter delegate, or lets them propagate to the UI, depends on that class. Either way a rejected index is now visible instead of silently becoming a hardware state. If the lists restore their index from saved settings, a corrupt saved value will now surface as an error, not a closed valve. I consider that the right trade for hardware control.

A test should pin down several things. Writing 0 and then 1 through each of the five setters must round-trip through the matching getter. Writing 2 and 255 to each setter must throw ArgumentOutOfRangeException, with the setter's parameter name and the device name in the message. After each rejected write, the corresponding field must still hold its earlier value, both when it was false and when it was true. A final check should confirm that Reset, after a rejected write, still returns all five fields to false.

@@ -5,6 +5,8 @@
  * and back. Reset returns all five states to false, which means off for the pump and beeper and
  * open for the valves.
  */
+using System;
+
 namespace TangoUI
 {
     public class smiHardwareControl
@@ -35,15 +37,38 @@
         public tmdSettingList DumpValve;
         public tmdSettingList StepValve;
 
+        /// <summary>
+        /// Number of choices every list in this class holds, so a valid index is 0 or 1.
+        /// </summary>
+        const byte ChoiceCount = 2;
+
+        /// <summary>
+        /// Turns a list choice index into the stored boolean. Only 0 and 1 are valid because each
+        /// list holds exactly two choices; any other index is rejected instead of being read as
+        /// true, so a bad index can never silently switch a device on or close a valve.
+        /// </summary>
+        static bool IndexToState(byte aIndex, string aParamName, string aDeviceName,
+            string aFalseMeaning, string aTrueMeaning)
+        {
+            if (aIndex >= ChoiceCount)
+                throw new ArgumentOutOfRangeException(
+                    aParamName,
+                    aIndex,
+                    aDeviceName + " setting index " + aIndex + " is out of range: only 0 (" +
+                    aFalseMeaning + ") and 1 (" + aTrueMeaning + ") are valid.");
+            return aIndex != 0;
+        }
+
 
 
         /// <summary>
-        /// Any nonzero byte counts as true, so 2 sets the pump on and GetPump then returns 1; a
-        /// write followed by a read always comes back as 0 or 1.
+        /// 0 turns the pump off and 1 turns it on. Any other index is rejected with an
+        /// ArgumentOutOfRangeException and leaves FPump unchanged, so a write followed by a read
+        /// always comes back as the index that was written.
         /// </summary>
         internal void SetPump(byte aIsClosed)
         {
-            this.FPump = aIsClosed != 0;
+            this.FPump = IndexToState(aIsClosed, "aIsClosed", "Pump", "off", "on");
         }
         /// <summary>
         /// Returns only 0 or 1, matching the two choices added in the constructor.
@@ -58,11 +83,12 @@
         }
 
         /// <summary>
-        /// Same mapping as the pump: 0 means Open and any other value means Closed.
+        /// 0 means Open and 1 means Closed; any other index is rejected as for the pump and
+        /// leaves FAdultValve unchanged.
         /// </summary>
         internal void SetAdultValve(byte aIsClosed)
         {
-            this.FAdultValve = aIsClosed != 0;
+            this.FAdultValve = IndexToState(aIsClosed, "aIsClosed", "Adult valve", "open", "closed");
         }
         internal byte GetAdultValve()
         {
@@ -74,9 +100,13 @@
         }
 
 
+        /// <summary>
+        /// 0 means Open and 1 means Closed; any other index is rejected and leaves FDumpValve
+        /// unchanged.
+        /// </summary>
         internal void SetDumpValve(byte aIsClosed)
         {
-            this.FDumpValve = aIsClosed != 0;
+            this.FDumpValve = IndexToState(aIsClosed, "aIsClosed", "Dump valve", "open", "closed");
         }
         internal byte GetDumpValve()
         {
@@ -86,9 +116,13 @@
                 return 0;
         }
 
+        /// <summary>
+        /// 0 means Open and 1 means Closed; any other index is rejected and leaves FStepValve
+        /// unchanged.
+        /// </summary>
         internal void SetStepValve(byte aIsClosed)
         {
-            this.FStepValve = aIsClosed != 0;
+            this.FStepValve = IndexToState(aIsClosed, "aIsClosed", "Step valve", "open", "closed");
         }
         internal byte GetStepValve()
         {
@@ -99,11 +133,12 @@
         }
 
         /// <summary>
-        /// Nonzero turns the beeper on and 0 turns it off.
+        /// 1 turns the beeper on and 0 turns it off; any other index is rejected and leaves
+        /// FBeeper unchanged.
         /// </summary>
         internal void SetBeeper(byte aIsOn)
         {
-            this.FBeeper = aIsOn != 0;
+            this.FBeeper = IndexToState(aIsOn, "aIsOn", "Beeper", "off", "on");
         }
         internal byte GetBeeper()
         {
